The dialog header can show only one text, and all of it is bold and at one size. A dialog that also wants to say which item it concerns has to squeeze that into the title, where the two cannot be told apart. Let callers set an optional second line, `Subtitle`, shown under the title in smaller, regular type and cut off with an ellipsis when too long. The existing text colour and size setters should cover both lines. With no subtitle, or a blank one, the header should look as it does today.

The header has exactly one place for words. `Text` reads and writes `TextLabel`, and Initialize gives that label a bold typeface and a single large pixel size. Anything a dialog wants to say about its context therefore has to go into the same string and comes out with the same weight and size.

The callers I know of use it in that simple way: the issue action dialog builds the header with a formatted `Text` and then attaches its close listener. That has to keep working unchanged, so the second line must be purely optional and start hidden. I add it as a property next to `Text`, because an object initializer is how the header already gets its title.

The cause is structural. `TextLabel` is itself the weighted child of a horizontal layout: width 0, weight 1, sitting beside the close button. A second TextView added directly to the header would land beside the title and compete for width instead of going underneath. So the weighted slot has to belong to a vertical column, with the title and the subtitle as its children at full column width. The column takes over the width 0 and weight 1, so it still receives whatever the close button leaves free.

I consider keeping a single TextView and building a formatted string with a smaller second part. That would make `Text` ambiguous, since its getter would return both parts or need a separately stored title. It would also make independent truncation awkward. Two labels keep `Text` meaning exactly the title and let the subtitle have its own line limit.

Take a title of "Edit issue" and a context of "Pump room 2", with a title size of 40 pixels. Today the only way to show both is to put them in `Text`, perhaps with a line break, and both parts come out bold at 40. With the new property the title stays bold at 40, and "Pump room 2" appears under it in regular weight at 30, because the subtitle is kept at 0.75 of the title's size.

I derive the subtitle size from the title because `TextSize` already lets a caller change the title after construction. With a fixed subtitle size, a caller who sets `TextSize` to 20 could end up with a second line larger than the first. With the ratio, that call gives 20 for the title and 15 for the subtitle. The computation reads the label's own size, which is in pixels, and writes it back in pixels, so it agrees with the documented contract of the setter and no density scaling creeps in.

Colour needs the same treatment. `TextColorResource` currently calls `TextLabel.SetTextColor` directly, while Initialize goes through the private `TextColor` setter. If only one of them knew about the second label, a restyled header would show two different colours. I let `TextColor` paint both labels and route `TextColorResource` through it, so there is one path. The final assignment in Initialize runs after both labels exist, so the subtitle starts in the same background colour as the title.

The empty case matters most for existing dialogs. An empty TextView still takes a line of height, so leaving the subtitle merely empty would make every header taller. It has to be Gone, not Invisible. I treat a whitespace-only value as no subtitle too, since a blank line would only look like a spacing mistake. Setting `Subtitle` to null or to "   " after a real value hides the line again, because visibility is recomputed on every assignment.

Height raises a second point. The header has zero vertical padding and wraps its content. With one line, the close button, which is the icon plus a margin on each side, probably sets the height; an icon of 24 and a margin of 8 make it 40. Two lines can easily be taller than that and would then touch the edges of the coloured bar. So the column gets half the dialog margin above and below while a subtitle is showing, 4 for a margin of 8, and zero otherwise. Keeping the padding conditional is what leaves a plain title's measurements alone.

Long text is the other edge. The title currently has no line limit, and I leave that as it is, because dialogs may rely on a long title wrapping. The subtitle is new and secondary, so I hold it to a single line with an ellipsis at the end. It then cannot push the dialog's content down however long an item name gets.

One consequence reaches beyond callers who set the new property. `TextLabel` is protected, and its parent becomes the column instead of the header itself. A subclass that casts its layout parameters to the table type or looks it up among the header's direct children would notice; I think that is unlikely, but it is worth checking for subclasses. The property itself keeps its name, type and accessibility, and the comment about table layout parameters goes away because the label no longer uses them. The description at the top of the class also has to mention the second line.

A test should pin down the default first: a header with only `Text` set has its subtitle label Gone and no vertical padding on the column. Then it should set a subtitle and check that the label is visible, that `Text` still returns only the title, and that a blank value hides the line again. Setting `TextSize` to 20 should give 20 and 15, whether the subtitle is assigned before or after, and `TextColorResource` should leave both labels with the same colour.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal dialog header in code: a bold label that fills the free width on the left
- * and a square close button on the right, both created in Initialize, which every constructor
- * calls. Callers set the title through Text, restyle it through the setter-only properties, and
+ * Builds a horizontal dialog header in code: a bold title with an optional smaller subtitle under
+ * it, filling the free width on the left, and a square close button on the right, all created in
+ * Initialize, which every constructor calls. Callers set the title through Text and the second
+ * line through Subtitle, restyle the header through the setter-only properties, and
  * attach dismiss behaviour with SetCloseActionListener, which forwards the listener to the close
  * button.
  */
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -19,19 +21,40 @@
 {
 	public class DialogTitleView : LinearLayout
 	{
+		// The subtitle keeps this share of the title's size, also when TextSize changes the title.
+		private const float SubtitleSizeRatio = 0.75f;
+
 		protected TextView TextLabel { get; private set; }
+		protected TextView SubtitleLabel { get; private set; }
+		private LinearLayout TextColumn { get; set; }
 		public ImageButton CloseButton { get; private set; }
 		
 		public String Text {get => TextLabel.Text;
 			set => TextLabel.Text = value;}
 
-		private Color TextColor { set => TextLabel.SetTextColor(value); }
+		/// <summary>
+		/// Optional single line under the title, cut off with an ellipsis when too long. A null,
+		/// empty or blank value hides the line, so that it takes no height.
+		/// </summary>
+		public String Subtitle
+		{
+			get => SubtitleLabel.Text;
+			set { SubtitleLabel.Text = value; UpdateSubtitleVisibility(); }
+		}
+
+		private Color TextColor
+		{
+			set { TextLabel.SetTextColor(value); SubtitleLabel.SetTextColor(value); }
+		}
 		/// <summary>
 		/// The value is applied in raw pixels, not scaled sp, so callers must pass an already
-		/// converted size.
+		/// converted size. It is the size of the title; the subtitle is resized in proportion.
 		/// </summary>
-		public int TextSize {set => TextLabel.SetTextSize(ComplexUnitType.Px, value);}
-		public int TextColorResource { set => TextLabel.SetTextColor(Context.GetColorCompat(value));}
+		public int TextSize
+		{
+			set { TextLabel.SetTextSize(ComplexUnitType.Px, value); UpdateSubtitleSize(); }
+		}
+		public int TextColorResource { set => TextColor = Context.GetColorCompat(value);}
 		public int BackgroundResource {set => SetBackgroundResource(value);}
 
 		/// <summary>
@@ -68,15 +91,31 @@
 			var marginSmall = Resources.DialogMargin();
 			SetPadding(marginSmall, 0, 0, 0);
 			
-			// Width 0 with weight 1 gives the label all width left after the close button;
-			// TableLayout.LayoutParams derives from LinearLayout.LayoutParams, so this
-			// LinearLayout honours the weight.
+			// Width 0 with weight 1 gives the text column all width left after the close button.
+			TextColumn = new LinearLayout(Context)
+			{
+				Orientation = Orientation.Vertical,
+				LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+			};
+
 			TextLabel = new TextView(Context) {
-				LayoutParameters =
-					new TableLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.WrapContent)
 			};
 			TextLabel.SetTypeface(TextLabel.Typeface, TypefaceStyle.Bold);
 			TextLabel.SetTextSize(ComplexUnitType.Px, Resources.TextLarge());
+
+			SubtitleLabel = new TextView(Context) {
+				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.WrapContent),
+				Ellipsize = TextUtils.TruncateAt.End
+			};
+			SubtitleLabel.SetSingleLine(true);
+			UpdateSubtitleSize();
+			UpdateSubtitleVisibility();
+
+			TextColumn.AddView(TextLabel);
+			TextColumn.AddView(SubtitleLabel);
 
 			// The button is square, icon size plus one margin on each side, and the equal padding
 			// keeps the icon at its own size inside it; for example, icon 24 and margin 8 give a
@@ -96,7 +135,7 @@
 			CloseButton.SetBackgroundResource(Android.Resource.Color.Transparent);
 			
 			CloseButton.SetColorFilter(Context.GetColorCompat(Resource.Color.Background));
-			AddView(TextLabel);
+			AddView(TextColumn);
 			AddView(CloseButton);
 			BackgroundResource = Resource.Color.Accent;
 			TextColor = Context.GetColorCompat(Resource.Color.Background);
@@ -110,6 +149,20 @@
 			CloseButton.SetBackgroundResource(outValue.ResourceId);
 		}
 
+		private void UpdateSubtitleSize() =>
+			SubtitleLabel.SetTextSize(ComplexUnitType.Px, TextLabel.TextSize * SubtitleSizeRatio);
+
+		// Two lines can be taller than the close button, so the column is padded only while the
+		// subtitle shows; a title on its own keeps the header's height unchanged.
+		private void UpdateSubtitleVisibility()
+		{
+			var hasSubtitle = !String.IsNullOrWhiteSpace(SubtitleLabel.Text);
+			SubtitleLabel.Visibility = hasSubtitle ? ViewStates.Visible : ViewStates.Gone;
+
+			var paddingVertical = hasSubtitle ? Resources.DialogMargin() / 2 : 0;
+			TextColumn.SetPadding(0, paddingVertical, 0, paddingVertical);
+		}
+
 		public void SetCloseActionListener(View.IOnClickListener onClickListener)
 		{
 			CloseButton.SetOnClickListener(onClickListener);
